The drag tests for the plot modes each exercise only one side of a symmetric behaviour. The interval selection is dragged only from right to left, only the event line at 7 is grabbed, and the scrolled tick band is checked only for the lower end. A fault that affects just the opposite direction, the first event line or the upper end would go unnoticed. Please cover the other side of each of these three behaviours as well, with the same strictness, and keep every check that exists today.

Three of these tests describe something that has two sides and then check only one of them. The interval test presses at 7, moves through 5 and releases at 3, so it shows that a backwards drag is put in order. The event line test presses next to 7 and expects index 1. The tick band test ends by expecting ScaleEnd.Lower, an unchanged 10 at the top and about -3.33 at the bottom. Each check is sound, but none has its mirror image.

What matters is which faults would slip through. If the chooser always swapped the two ends of the drag, pressing at 7 and releasing at 3 would still report 3 to 7, and the present test would pass while every ordinary left-to-right drag came out reversed. If the mover always reported the last line, or a constant 1, the present index check would still hold. If the tick band always moved the lower end, whichever end was nearer, the assertions that end that test would still pass.

For the first two I want the same test body to run with different positions. NUnit's TestCase attribute does that directly, and the library is already in use here. The alternative is a second drag appended to the same test, but then the second drag starts from whatever state the first one left behind, and a failure does not say which direction broke. As separate cases, each one gets its own plot, chooser or mover, and the argument values appear with the result.

The interval test therefore takes the press, move and release positions as arguments. The case 7, 5, 3 is exactly today's drag. The case 3, 5, 7 is the plain one. Both have to give an interval from 3 to 7 within 0.05, and both have to leave the axis range at 0 to 10, so the expectations stay as constants and do not become arguments. The comment that says the drag runs from right to left is no longer true for both cases, so it has to say that the result does not depend on direction.

The event line test takes the value of the grabbed line, its index, a position on the way and the release position. Today's values become 7, 1, 8, 9. The new case is 3, 0, 2, 1: it grabs the first line and pulls it left, expecting index 0 and a final position of 1. I keep the first line away from the second on purpose. Dragging 3 past 7 would raise the question of whether the lines may cross or swap indices, which is a different matter from whether the right line is reported.

The cursor check belongs with the line being grabbed, so it follows the argument too: the hand must appear over 3 in the new case and over 7 in the old one. The check that there is no cursor at 5 works for both, because 5 lies midway between the lines. The press stays one pixel to the right of the line in both cases. For the new case this means pressing on the side away from the direction of the drag, which is a small extra variation at no cost. The count of one EventMoving still follows from the single move between press and release.

The tick band is different. There, which end moves, which end is fixed and which tolerance applies to which end all change together. Passing all of that as arguments would need either a flag with branches or a row of expected values that is hard to read. A separate test that spells out the upper case is clearer, and it leaves the existing lower-end assertions untouched.

The expected number comes from the same geometry. With the lower end fixed at 0, the value 8 is dragged to where 6 was, which is 60% along the axis. The new upper end t must satisfy 8 / t = 0.6, so t is 40/3, about 13.33. The fixed end gets the tight tolerance of 1e-9 and the moving end gets 0.1, just as the lower case does for 10 and -20/6. An implementation that moved the lower end here would fail both range assertions.

For the reported end I assert that it is not ScaleEnd.Lower. That is the one member of the enumeration used here, and together with the unchanged 0 and the moved upper value it settles which end is meant. The autoscale check is repeated as well, since the setting should probably end up as NONE whichever end was dragged.

Only test code is involved, so nothing outside these tests notices a difference. The two tests that take arguments keep their method names, though a runner will list them once per case. The mirrored behaviour itself is probably already right, because the code under test has no obvious reason to favour one side. That still has to be confirmed by running the cases, and if one fails, the fault is in the interaction code and not a reason to relax the expectation.

@@ -44,8 +44,11 @@
 			return plot;
 		}
 
-		[Test]
-		public void IntervalSelectModeReportsTheDraggedIntervalInsteadOfZooming()
+		/// <summary>The arguments are the X values where the button goes down, moves and goes up.</summary>
+		[TestCase(7.0, 5.0, 3.0)]
+		[TestCase(3.0, 5.0, 7.0)]
+		public void IntervalSelectModeReportsTheDraggedIntervalInsteadOfZooming(
+			double press, double move, double release)
 		{
 			using (MousePlot plot = MakePlot())
 			{
@@ -58,10 +61,10 @@
 				// Entering the mode sends the drag to the chooser, so the axis must not zoom.
 				plot.getPlotContainer().enterMode(mode);
 
-				// dragged from right to left: the interval still runs from low to high
-				plot.Press(x.AxisToScreen(7), 100);
-				plot.Move(x.AxisToScreen(5), 120);
-				plot.Release(x.AxisToScreen(3), 120);
+				// whichever way the drag goes, the interval runs from low to high
+				plot.Press(x.AxisToScreen(press), 100);
+				plot.Move(x.AxisToScreen(move), 120);
+				plot.Release(x.AxisToScreen(release), 120);
 				// The tolerance of 0.05 covers rounding an axis value to a pixel and back.
 				Assert.AreEqual(3, chosen.From, 0.05);
 				Assert.AreEqual(7, chosen.To, 0.05);
@@ -73,8 +76,14 @@
 			}
 		}
 
-		[Test]
-		public void DraggingAnEventLineReportsItsIndexAndNewPosition()
+		/// <summary>
+		/// The arguments are the X value and index of the grabbed line, then the X values where the
+		/// mouse moves and where the button goes up.
+		/// </summary>
+		[TestCase(7.0, 1, 8.0, 9.0)]
+		[TestCase(3.0, 0, 2.0, 1.0)]
+		public void DraggingAnEventLineReportsItsIndexAndNewPosition(
+			double line, int index, double move, double release)
 		{
 			using (MousePlot plot = MakePlot())
 			{
@@ -92,19 +101,19 @@
 				mover.EventMove += delegate(object s, EventMoveEventArgs e) { moved = e; };
 
 				// the hand cursor over a line comes from the mover's resources
-				Assert.IsNotNull(mover.getCursor(x.AxisToScreen(7), 100));
+				Assert.IsNotNull(mover.getCursor(x.AxisToScreen(line), 100));
 				Assert.IsNull(mover.getCursor(x.AxisToScreen(5), 100));
 
-				// The press lands one pixel right of the line at 7, close enough to grab it. The
-				// single move raises EventMoving once, and the release raises EventMove with the
-				// final position 9.
-				plot.Press(x.AxisToScreen(7) + 1, 100);
-				plot.Move(x.AxisToScreen(8), 100);
-				plot.Release(x.AxisToScreen(9), 100);
+				// The press lands one pixel right of the line, close enough to grab it. The single
+				// move raises EventMoving once, and the release raises EventMove with the position
+				// where the button went up.
+				plot.Press(x.AxisToScreen(line) + 1, 100);
+				plot.Move(x.AxisToScreen(move), 100);
+				plot.Release(x.AxisToScreen(release), 100);
 				Assert.AreEqual(1, moving);
 				Assert.IsNotNull(moved);
-				Assert.AreEqual(1, moved.eventIndex);
-				Assert.AreEqual(9, moved.pos, 0.05);
+				Assert.AreEqual(index, moved.eventIndex);
+				Assert.AreEqual(release, moved.pos, 0.05);
 				Assert.AreEqual(new Range(0, 10), x.AxisRange, "the drag did not zoom");
 			}
 		}
@@ -134,6 +143,30 @@
 				Assert.AreEqual(ScaleEnd.Lower, change.ScaleEnd);
 				Assert.AreEqual(10, x.AxisRange.To, 1e-9);
 				Assert.AreEqual(-20.0 / 6, x.AxisRange.From, 0.1);
+				Assert.AreEqual(StandardAutoscale.NONE, x.getStandardAutoScale(), "no handler settled the autoscale");
+			}
+		}
+
+		[Test]
+		public void DraggingInTheXTickBandNearTheUpperEndLeavesTheLowerEndAlone()
+		{
+			using (MousePlot plot = MakePlot())
+			{
+				ScalarAxis x = plot.getDefaultXAxis();
+				SingleEndScaleChangeEventArgs change = null;
+				plot.SingleEndScaleChange += delegate(object s, SingleEndScaleChangeEventArgs e) { change = e; };
+				int band = plot.getPlot().PlotPartArea.Bottom + 5;
+				plot.HasHorizontalScroller = true;
+
+				// the value 8 is dragged to where 6 was: the upper end moves, 0 stays
+				plot.Press(x.AxisToScreen(8), band);
+				plot.Release(x.AxisToScreen(6), band);
+				Assert.IsNotNull(change);
+				// With 0 fixed, the new upper end t must put 8 where 6 was, 60% along the axis:
+				// 8 / t = 0.6, so t = 40/3, about 13.33.
+				Assert.AreNotEqual(ScaleEnd.Lower, change.ScaleEnd);
+				Assert.AreEqual(0, x.AxisRange.From, 1e-9);
+				Assert.AreEqual(40.0 / 3, x.AxisRange.To, 0.1);
 				Assert.AreEqual(StandardAutoscale.NONE, x.getStandardAutoScale(), "no handler settled the autoscale");
 			}
 		}
